SingleSkillContext can offer one arbitrary skill, in SkillType, to a seat. It cannot record that skill once it is chosen. Recording is left to RoomContext's ApplyCacheSkill methods, and each of those adds one fixed SkillActiveType. So a skill offered through a single-skill menu has no matching way to reach the fight cache unless its type happens to have a hard-coded pairing.

The single-skill path should be able to record its own SkillType for the context's seat at the current pick. It should then run the same room follow-ups the fixed methods use, in the same order: entry first, follow-up second.

Today the file splits the work between two nested classes. The header comment sets out the split. RoomContext's show methods route a seat's list of skills either to ServerC.Instance or to the room. Its ApplyCacheSkill methods add one fixed SkillActiveType to Room.Ins_Cache_Fight at SeatIndex and the current PickCount, then call one room follow-up. SingleSkillContext does the same routing for a single SkillType. It has a SkillType field and a Context field pointing at a RoomContext. Every method it has ends in a ServerC or room call that shows the one-element array. None of them writes to the cache.

That leaves a gap on the recording side. The single-skill menus exist so that any one SkillActiveType can be offered, whatever SkillType holds. The only way to record a choice goes through a method whose skill is baked into its body. If the skill offered through SingleSkillContext has no ApplyCacheSkill method for it, or has one but with a different follow-up than the caller needs, nothing in this file records it. A caller would have to add a new fixed method to RoomContext for every new skill-and-follow-up pair, which is how the fixed set probably grew.

The natural home for the fix is SingleSkillContext itself. It already holds the skill in SkillType. Through Context it already reaches everything an ApplyCacheSkill method uses: Context.Room for Ins_Cache_Fight and the follow-ups, and Context.SeatIndex for the seat. A recording method there needs no parameters at all. That matches the rest of the file, where every callback is parameterless and reads its inputs from fields. That is probably because these are wired up as menu callbacks that are invoked without arguments.

I considered giving RoomContext a general method that takes the skill as a parameter. That would sit awkwardly beside the fixed methods, whose whole point per the header is that the type is fixed. It would also need the caller to carry the skill separately, when SingleSkillContext already carries it. I also considered one SingleSkillContext method that takes the follow-up as a delegate. That breaks the parameterless callback shape, and it lets a caller pass in anything rather than the room follow-ups the file already uses. So I am adding one parameterless method per follow-up instead.

The follow-ups are OnCardPlayed, OnCardDrawn, CheckFight, OnFightEnd, OnRoundStart and OnTimerTick. That gives six new methods on SingleSkillContext: ApplySingleSkillAndCardPlayed, ApplySingleSkillAndCardDrawn, ApplySingleSkillAndCheckFight, ApplySingleSkillAndFightEnd, ApplySingleSkillAndRoundStart and ApplySingleSkillAndTimerTick. Each one calls Context.Room.Ins_Cache_Fight.AddActiveSkill1 with Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount and SkillType, then calls its one room follow-up.

AddActiveSkill1 already takes a SkillActiveType as its third argument in the existing calls. SkillType is declared as GameProtocol.Enum_Skill.SkillActiveType, so passing the field instead of a literal enum member needs nothing new. Room's members are reachable from SingleSkillContext exactly as they are from RoomContext. The show methods in SingleSkillContext already call Context.Room.ShowRobotSkillChoice and Context.Room.ShowSkillConfirm2 the same way.

Order matters, and I keep the one the header describes for the fixed methods: the entry goes into the cache first, then the follow-up runs. If the two were reversed, a follow-up such as CheckFight or OnFightEnd would run while the cache still lacks the entry for this seat. Any decision it makes from the cache would then miss the skill just chosen.

PickCount is read inside each method at the moment it runs, not captured when the context is built. A change to the cache's pick count between building the context and firing the callback therefore shows up in the recorded position. That is the same behaviour the header states for the fixed methods, which pass "the current PickCount".

The new methods do not touch Context.ShowModel. This matters because the zero-PlayerId show paths in SingleSkillContext replace Context.ShowModel with a fresh model. Recording should not add a second way of disturbing what RoomContext's show methods later write into. They also do not branch on Context.Actor.PlayerId. Recording is the same for the ServerC path and the room path, just as the fixed ApplyCacheSkill methods do not branch.

Edge cases follow from the fields. If SkillType is never assigned, the enum's default value is what gets recorded, just as it is what gets sent by the show methods. The SkillType doc comment has to say so, because today it only speaks of sending. If Context is null, the new methods fail on their first dereference, exactly as every existing method in the class does. The Context doc comment already states that it must be set before any method is called, and that stays true for the recording methods. If Context.Room or its cache is unset, the failure is the same as it would be for a fixed ApplyCacheSkill method on that context.

An example makes the gap concrete. Say Context.SeatIndex is 2, the cache's PickCount is 3 and SkillType is Flame_3, and the caller wants the round-start follow-up after recording. Today SingleSkillContext can show Flame_3 to seat 2 but has no way to record it. The caller must find a fixed RoomContext method that happens to pair Flame_3 with OnRoundStart. If none exists, the choice cannot be recorded from here. With the new methods, ApplySingleSkillAndRoundStart adds an entry for seat 2 at pick 3 with Flame_3, then calls OnRoundStart once.

A second example: with SkillType Wood_1, SeatIndex 0 and PickCount 1, ApplySingleSkillAndCheckFight records Wood_1 for seat 0 at pick 1 and then calls CheckFight. The fixed methods keep doing what they do today: nothing about them changes, their names stay, and other partial files that construct RoomContext and SingleSkillContext keep compiling and behaving as before. SingleSkillContext only gains members.

Besides the new methods, two comments need mending. The file's header comment describes SingleSkillContext only as routing, so it gets a sentence saying the class can also record its SkillType at Context.SeatIndex and the current PickCount before the same room follow-ups. The SkillType field comment describes the field only as what the show methods wrap. It should also say the field is what the ApplySingleSkill methods record, including the default-value case.

A test should build a RoomContext with a known SeatIndex and a room whose cache has a known PickCount, wrap it in a SingleSkillContext with a chosen SkillType, and call each new method. It should check that the cache gains exactly one entry at that seat and pick with that SkillType. It should check that the matching follow-up runs once, after the entry is present. It should check that Context.ShowModel is the same reference before and after. One further case should change PickCount between building the context and calling the method, and confirm the later value is the one recorded.

@@ -7,7 +7,9 @@
  * ApplyCacheSkill methods add one fixed SkillActiveType to Room.Ins_Cache_Fight at SeatIndex and
  * the current PickCount, then call one room follow-up. SingleSkillContext does the same routing
  * for a single SkillType, but it first replaces Context.ShowModel with a new model, so RoomContext
- * show methods that run later fill that replacement.
+ * show methods that run later fill that replacement. It can also record its SkillType in
+ * Room.Ins_Cache_Fight at Context.SeatIndex and the current PickCount, then call one of the same
+ * room follow-ups, without touching Context.ShowModel.
  */
 using GameProtocol;
 
@@ -388,8 +390,9 @@
         private sealed partial class SingleSkillContext
         {
             /// <summary>
-            /// The single skill that each SingleSkill method wraps into a one-element array. If it
-            /// is never assigned, the enum's default value is what gets sent.
+            /// The single skill that each SingleSkill method wraps into a one-element array, and
+            /// that each ApplySingleSkill method records in the fight cache. If it is never
+            /// assigned, the enum's default value is what gets sent and what gets recorded.
             /// </summary>
             internal GameProtocol.Enum_Skill.SkillActiveType SkillType;
             /// <summary>
@@ -856,6 +859,67 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the cache's current PickCount, then calls
+            /// OnCardPlayed. The entry is added before the follow-up, as in RoomContext's
+            /// ApplyCacheSkill methods, and Context.ShowModel is left as it was.
+            /// </summary>
+            internal void ApplySingleSkillAndCardPlayed()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.OnCardPlayed();
+            }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the current PickCount, then calls
+            /// OnCardDrawn.
+            /// </summary>
+            internal void ApplySingleSkillAndCardDrawn()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.OnCardDrawn();
+            }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the current PickCount, then runs
+            /// CheckFight, so the check already sees the new entry.
+            /// </summary>
+            internal void ApplySingleSkillAndCheckFight()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.CheckFight();
+            }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the current PickCount, then calls
+            /// OnFightEnd.
+            /// </summary>
+            internal void ApplySingleSkillAndFightEnd()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.OnFightEnd();
+            }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the current PickCount, then calls
+            /// OnRoundStart.
+            /// </summary>
+            internal void ApplySingleSkillAndRoundStart()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.OnRoundStart();
+            }
+
+            /// <summary>
+            /// Records SkillType for Context.SeatIndex at the current PickCount, then calls
+            /// OnTimerTick. PickCount is read when this runs, as in every ApplySingleSkill method.
+            /// </summary>
+            internal void ApplySingleSkillAndTimerTick()
+            {
+                Context.Room.Ins_Cache_Fight.AddActiveSkill1(Context.SeatIndex, Context.Room.Ins_Cache_Fight.PickCount, SkillType);
+                Context.Room.OnTimerTick();
+            }
         }
     }
 }
